An imported drawing can end up as a mix of two reads. If converting a reread file fails partway, the feature is left with some of the new entities, none of the old ones and the new layers, and the drawing's styles stay registered on the viewport. CopyData has a similar gap: it takes geometry, styles and the read time but not text or dimensions, so a copy can lack them until the file is saved again. A failed reload should leave the previous import intact and the viewport clean, and a copy should carry the whole import.

The state of an import is spread over eight members: three entity lists, four style collections and the stamp m_LastReadDate. They only make sense together. The lists hold entities whose layer names refer to Layers, and the stamp says which version of the file all of it came from. Nothing in the class treats them as a unit, and both problems in the task come from that.

ReloadFile takes the new state in stages. Once the translator returns entities, it assigns Layers, LineTypes, TextStyles and HatchPatterns, clears the three lists, adds the drawing's styles to the viewport design, and only then flattens, converts and fixes the entities. RemoveFrom and the new stamp come last. Any exception between AddTo and RemoveFrom skips both of those, and by then the previous import has already been cleared.

Suppose the feature holds 3 geometry entities and 2 text entities from an earlier read, and a forced reload converts 1 line before something throws. With the present code ReadEntities holds that 1 line, ReadTextEntities is empty, and Layers is the new drawing's collection. The stamp is still the old one. If SuppressLink is set, every later unforced reload returns before it even compares dates, so the feature goes on working from that single line as though it were the import.

The viewport suffers too. The styles are meant to be there only while conversion runs, as the comment beside AddTo says. After a failure they stay, and the next attempt adds them again to a design that already has them. I expect that to collide by name or pile up duplicates, but I do not need to know which to want the removal guaranteed.

CopyData shows the same weakness without any exception. It copies ReadEntities, the styles and the stamp, and its comment admits that the text and dimension caches are left as they are. Take a source with 4 geometry entities and 6 text entities, read at 10:05 from a file written at 10:00. A fresh target receives the 4, keeps 0 text entities, and also receives 10:05. Its next unforced reload finds 10:05 later than 10:00 and returns, so the 6 never arrive unless the file is saved again or a reread is forced.

Leaving the stamp out of the copy would also fill the gap, since the target would then reread the file. That defeats the purpose of copying, and it does nothing for a target whose link is suppressed or whose file has gone missing. The data is already in memory in the source, so the copy should simply take all of it.

I therefore gather the eight values into one private nested class, DrawingContents, and hold a single m_Drawing. The public properties keep their names and types and read from it. CopyData becomes one assignment of a copy, and a reload becomes the replacement of one object, which is easy to undo. Adding two more lines to CopyData and a row of saved locals to ReloadFile would work today, but the next cache someone adds could be forgotten in just the way text and dimensions were.

ConvertEntities is given only the design, the entities and two flags, and FixEntities is then called on the feature's own lists, so conversion evidently files its output through those properties. I considered passing a target object through the conversion instead. That would touch every recursive call for no gain in behaviour. Putting the new contents in m_Drawing just before conversion, and putting the previous object back if anything throws, gives the same result while the conversion code stays as it is.

The order matters. AddTo runs before the contents are swapped and outside the try block, so if registering the styles itself fails, the previous import has not been touched and I do not try to remove styles that may never have been added. Flattening, dropping MultilineText, converting and fixing all sit inside the block. The catch restores the previous object and rethrows with a bare throw, so callers still get the same exception with its stack trace. The finally removes the styles on both paths.

In the first example the new code leaves the 3 geometry entities, the 2 text entities and their own Layers in place after the failure, and the exception still reaches the caller. The stamp comes back with the restored object too. If the source path was changed beforehand, SourceFile_Changed has already set that stamp to MinValue, so the next unforced reload tries the file again instead of treating the failed one as read. On a first ever read the previous object is simply the empty one, with null style collections as before.

On success the stamp is still set after the styles have been removed, and AfterReload is still raised after that. The strict comparison with the file time is the same, only reading LastRead from m_Drawing. The early return for an empty read comes before anything is replaced, so it goes on keeping the old contents.

A caller could notice one more thing. Today a reload clears and refills the same list objects; afterwards ReadEntities and the other two return new lists after each successful read. Code that fetches the property when it needs it sees no difference, but code that held on to a list across a reload would keep the old contents. That needs a quick check in the import command, though it is probably reading the properties fresh. I note it in the comment above them, because the old list staying whole is precisely what makes the restore possible.

The copy keeps the sharing rules CopyData has now. Each list is new but holds the same entity objects, and the style collections are shared by reference. Sharing the entities is safe according to the comment on the caches, which says they are cloned before being handed out. The lists must be separate objects, though, or an addition to one feature's cache would appear in the other. Starting from MemberwiseClone and then replacing the three lists means a style collection or other plain value added later is carried along without further thought.

For tests, the copy is the easy case: read a drawing with text and a dimension, call CopyData on a second feature, and assert that all three lists match in count while being different list objects, and that Layers is the same instance. The failure case needs a drawing that makes conversion throw, which has to be found or built. It should then assert that the earlier entities and Layers are back, that the exception got through, and that the viewport's layers are what they were before. The existing preview tests, which look for a layer named Holes and for single circles and lines, should pass as they stand.

@@ -35,11 +35,12 @@
         /// <summary>
         /// These caches hold entities in drawing coordinates, with their layer names kept for
         /// filtering. GetFilteredEntities clones them before handing them out, so the cached
-        /// objects are never transformed.
-        /// </summary>
-        public List<Entity> ReadEntities { get; private set; } = new List<Entity>();
-        public List<Entity> ReadTextEntities { get; private set; } = new List<Entity>();
-        public List<Entity> ReadDimensionEntities { get; private set; } = new List<Entity>();
+        /// objects are never transformed. Every successful read or copy brings new lists, so fetch
+        /// them again after a reload.
+        /// </summary>
+        public List<Entity> ReadEntities { get { return m_Drawing.Geometry; } }
+        public List<Entity> ReadTextEntities { get { return m_Drawing.Text; } }
+        public List<Entity> ReadDimensionEntities { get { return m_Drawing.Dimensions; } }
 
         /// <summary>
         /// Raised only when a read produced entities. It is not raised on any early return.
@@ -47,10 +48,41 @@
         public event EventHandler AfterReload;
 
         /// <summary>
-        /// Time of the last successful read. MinValue means nothing has been read yet or a reread
-        /// is forced, because any file write time is later than MinValue.
-        /// </summary>
-        private DateTime m_LastReadDate = DateTime.MinValue;
+        /// Everything kept from one read of a drawing. It is replaced, restored and copied as one
+        /// object, so entities, styles and stamp never come from different reads.
+        /// </summary>
+        private class DrawingContents
+        {
+            public List<Entity> Geometry = new List<Entity>();
+            public List<Entity> Text = new List<Entity>();
+            public List<Entity> Dimensions = new List<Entity>();
+
+            public LayerKeyedCollection Layers;
+            public LineTypeKeyedCollection LineTypes;
+            public TextStyleKeyedCollection TextStyles;
+            public HatchPatternKeyedCollection HatchPatterns;
+
+            /// <summary>
+            /// Time of the last successful read. MinValue means nothing has been read yet or a
+            /// reread is forced, because any file write time is later than MinValue.
+            /// </summary>
+            public DateTime LastRead = DateTime.MinValue;
+
+            /// <summary>
+            /// The copy gets new lists holding the same entity objects. The style collections are
+            /// shared by reference.
+            /// </summary>
+            public DrawingContents Copy()
+            {
+                DrawingContents copy = (DrawingContents)MemberwiseClone();
+                copy.Geometry = Geometry.ToList();
+                copy.Text = Text.ToList();
+                copy.Dimensions = Dimensions.ToList();
+                return copy;
+            }
+        }
+
+        private DrawingContents m_Drawing = new DrawingContents();
 
         public SketchACADImportFeature(String name, Model mdl, SketchACADImportDefinition def)
             : base(name, mdl, new ModelFeatureEntityCollection())
@@ -61,25 +93,19 @@
 
         #region Colors / Layout
 
-        public LayerKeyedCollection Layers { get; private set; }
-        public LineTypeKeyedCollection LineTypes { get; private set; }
-        public TextStyleKeyedCollection TextStyles { get; private set; }
-        public HatchPatternKeyedCollection HatchPatterns { get; private set; }
-
-        /// <summary>
-        /// ReadEntities gets a new list holding the same entity objects. The style collections are
-        /// shared by reference, and the text and dimension caches are left as they are. Because the
-        /// stamp is copied too, this feature rereads only if the file is newer than the source
-        /// feature's last read.
+        public LayerKeyedCollection Layers { get { return m_Drawing.Layers; } }
+        public LineTypeKeyedCollection LineTypes { get { return m_Drawing.LineTypes; } }
+        public TextStyleKeyedCollection TextStyles { get { return m_Drawing.TextStyles; } }
+        public HatchPatternKeyedCollection HatchPatterns { get { return m_Drawing.HatchPatterns; } }
+
+        /// <summary>
+        /// Takes over the whole import of the source feature: geometry, text, dimensions and
+        /// styles. Because the stamp is copied too, this feature rereads only if the file is newer
+        /// than the source feature's last read.
         /// </summary>
         public void CopyData(SketchACADImportFeature f)
         {
-            ReadEntities = f.ReadEntities.ToList();
-            Layers = f.Layers;
-            LineTypes = f.LineTypes;
-            TextStyles = f.TextStyles;
-            HatchPatterns = f.HatchPatterns;
-            m_LastReadDate = f.m_LastReadDate;
+            m_Drawing = f.m_Drawing.Copy();
         }
 
         #endregion
@@ -102,7 +128,7 @@
                     return;
                 // The comparison is strict. A read at 10:05 of a file written at 10:00 is skipped,
                 // while equal times still lead to a reread.
-                if (m_LastReadDate > File.GetLastWriteTime(Definition.SourceFile))
+                if (m_Drawing.LastRead > File.GetLastWriteTime(Definition.SourceFile))
                     return;
             }
 
@@ -129,33 +155,45 @@
             // An empty read keeps the previous caches and styles and does not raise AfterReload.
             if (read.Entities == null || read.Entities.Length == 0)
                 return;
-            Layers = read.Layers;
-            LineTypes = read.LineTypes;
-            TextStyles = read.TextStyles;
-            HatchPatterns = read.HatchPatterns;
-
-            // All three entity caches are cleared here before the new entities are added.
-            ReadEntities.Clear();
-            ReadTextEntities.Clear();
-            ReadDimensionEntities.Clear();
+
             Design d = Model.Viewport;
             // The drawing's styles are registered on the viewport design only while conversion
             // runs, since text conversion receives that design. They are removed again afterwards.
             StyleCollection s = new StyleCollection(read.Layers, read.LineTypes, read.TextStyles, read.HatchPatterns, read.Materials);
             s.AddTo(d);
 
-            List<Entity> ents = read.Entities.FlattenBlockReferences(read.Blocks, linearUnitsType.Unitless);
-            // MultilineText is dropped before conversion, so it never reaches the text cache.
-            ents.RemoveAll(ent => ent is MultilineText); //These are removed because in the converted versions, they are spaced weirdly.
-            // Conversion starts with both flags false, and the recursion sets them for text and
-            // dimension pieces.
-            ConvertEntities(d, ents, false, false);
-            FixEntities(ReadEntities);
-            FixEntities(ReadTextEntities);
-            FixEntities(ReadDimensionEntities);
-
-            s.RemoveFrom(d);
-            m_LastReadDate = DateTime.Now;
+            // Conversion fills the empty lists of the new contents. The previous contents stay
+            // untouched, so they can be put back if the conversion fails.
+            DrawingContents previous = m_Drawing;
+            m_Drawing = new DrawingContents
+                        {
+                        Layers = read.Layers,
+                        LineTypes = read.LineTypes,
+                        TextStyles = read.TextStyles,
+                        HatchPatterns = read.HatchPatterns
+                        };
+            try
+            {
+                List<Entity> ents = read.Entities.FlattenBlockReferences(read.Blocks, linearUnitsType.Unitless);
+                // MultilineText is dropped before conversion, so it never reaches the text cache.
+                ents.RemoveAll(ent => ent is MultilineText); //These are removed because in the converted versions, they are spaced weirdly.
+                // Conversion starts with both flags false, and the recursion sets them for text and
+                // dimension pieces.
+                ConvertEntities(d, ents, false, false);
+                FixEntities(ReadEntities);
+                FixEntities(ReadTextEntities);
+                FixEntities(ReadDimensionEntities);
+            }
+            catch
+            {
+                m_Drawing = previous;
+                throw;
+            }
+            finally
+            {
+                s.RemoveFrom(d);
+            }
+            m_Drawing.LastRead = DateTime.Now;
 
             w.Stop();
 
@@ -454,7 +492,7 @@
         /// </summary>
         private void SourceFile_Changed(object sender, EventArgs e)
         {
-            this.m_LastReadDate = DateTime.MinValue;
+            m_Drawing.LastRead = DateTime.MinValue;
         }
     }
 }
